In car mode the device tilt does not steer the car. The sideways correction uses only the size of the tilt, so a tilt to the left pushes the hero toward the current lane even when that lane is on the right. A level device, or one with no accelerometer, gives no sideways movement at all, so a lane move that has started stalls between lanes.

Tilting left or right should move the car one lane that way, and holding the tilt should not keep moving it across lanes. The car should finish moving into its lane whether the device is tilted or level.

Today HandleMovements picks LaneTargetPos from hero.curLane, one of the middle, left and right lane points, each built from PickUpPos, CenterMoveCur and MoveCurLeft or MoveCurRight times 4. It then asks TryToMoveToPosWithSpeed for a step toward that point at speedUseForLane. That speed is FlyLaneChangeSpeed times the scaled delta, and then multiplied by Mathf.Abs( Input.acceleration.x ). Only the size of the tilt reaches the movement code. Its sign is dropped.

This causes two faults. First, the tilt direction has no effect. With curLane at rightMain and acceleration.x at -0.5, the hero is tilted left but still moves toward the right lane at half speed. With +0.5 it does the same. The device tilt decides how fast the hero travels toward a lane it did not choose. Second, a level device gives an acceleration.x of about zero, so speedUseForLane becomes zero and laneAdjust becomes the zero vector. The hero stays at whatever sideways offset it has. If curLane changes through some other path, the hero never reaches the new lane until the device is tilted, and in either direction. Inside this state nothing else moves the hero sideways. The displacement is LastMoveDir times RunSpeed plus laneAdjust.

Header and class comments describe a sideways correction scaled by device tilt. The behaviour wanted is tilt steering, so I am splitting the two jobs that the multiplier merges. The tilt decides which lane the hero is in. The lane-change speed decides how quickly the hero gets there, and that speed is always the full FlyLaneChangeSpeed. This keeps the existing lane model: three fixed lane points, curLane as the single source of truth, and CheckLine as the snapper. It does not add a free sideways offset that would fight CheckLine and the lane targets.

One option is to keep the multiplier but use the signed tilt. That fails because TryToMoveToPosWithSpeed moves toward a target point at a speed, and a negative speed does not mean "move left" in that call. The hero also still could not move while the device is level. Another option is to add a minimum speed to the tilt factor. That makes the hero drift to its lane, but tilting still cannot choose a lane.

The new private method reads Input.acceleration.x once per fixed step, before the lane switch in HandleMovements, so the LaneTargetPos chosen on that step already reflects the new lane. Below a dead zone the method does nothing except release a latch. Past the dead zone, and only when the latch is released, it shifts curLane one lane toward the tilt and sets the latch. Negative x moves left, positive x moves right. From middleMain, a left tilt gives leftMain and a right tilt gives rightMain. From leftMain, only a right tilt moves back to middleMain. From rightMain, only a left tilt moves back to middleMain. A tilt toward the outer edge from an outer lane changes nothing. Any lane outside the three main lanes is left alone, as the default branch of the existing switch already does. The latch is set even when the lane does not change, so holding a tilt is a single action. The player has to bring the device back under the threshold before the next lane change.

The threshold is a constant of 0.3 in acceleration units. That is above sensor noise on a device held level and well within an ordinary wrist tilt. The latch is a bool field next to hero. OnEnter sets the latch right after CheckLine. This way a device that is already tilted when car mode starts does not throw the hero out of the lane it was just snapped to. The first fixed step with the device under the threshold clears the latch. OnLeave needs no change, because the next OnEnter sets the latch again.

Other paths that set curLane keep working. CheckLine still runs on enter, on leave, and when DecHeroCarDuration returns true, and it simply overwrites curLane with the nearest lane. HandleInputForFly probably also changes lanes from swipes. Those changes still reach the hero, and now they finish even on a level device, because the approach speed no longer depends on the tilt. The forward displacement, AccumRaceDistance and the duration spending are untouched.

Some comments become false and need rewriting. These are the class header sentence about the correction being scaled by tilt, and the two comment lines that say -0.5 halves the speed and a flat device gives no correction. They now state that tilt chooses the lane and the approach runs at full speed.

Two worked cases. First, acceleration.x is 0 and curLane is leftMain while the hero is still at the middle point. Today laneAdjust is zero on every step and the hero never leaves the middle. With the new code the latch is released, curLane stays leftMain, and the hero moves toward the left point at FlyLaneChangeSpeed per scaled second. Second, curLane is rightMain, the latch is released, and acceleration.x is -0.5. Today the hero moves right at half speed. With the new code curLane becomes middleMain, the latch is set, and the hero moves back toward the middle at full speed. If the player keeps holding -0.5, nothing further happens until the tilt falls below 0.3.

A test should feed tilt values through a sequence of fixed steps and check curLane. The sequence is level, then -0.5 repeated, then level, then -0.5 again. From middleMain that should give exactly one shift per tilt: first leftMain, and leftMain again after the second tilt. A test should also check that +0.5 from rightMain does not change the lane, and that entering the state while tilted does not change the lane before the device is levelled.

@@ -3,7 +3,9 @@
  * subscribes to the boss-QTE event, attaches a smoke effect, starts the car effect and refills the
  * car duration, and OnLeave undoes these steps. Each fixed step, HandleMovements picks the target
  * point of the current lane and moves the hero forward along LastMoveDir at RunSpeed, adding a
- * sideways correction scaled by device tilt, then spends car duration. CheckLine is the shared
+ * sideways correction toward that lane at the full lane-change speed, then spends car duration.
+ * A sideways device tilt past a dead zone moves curLane one lane toward the tilt, once per tilt.
+ * CheckLine is the shared
  * lane snapper; it runs on enter, on leave, and whenever DecHeroCarDuration returns true.
  */
 using System;
@@ -13,6 +15,12 @@
 public class HeroStateCarMode : IEventListener, IState
 {
     Hero hero;
+    // Sideways tilt, in units of Input.acceleration.x, that the device must pass before it moves
+    // the hero one lane over.
+    const float TiltLaneThreshold = 0.3f;
+    // Set once a tilt has been used; cleared when the device comes back under the threshold, so
+    // holding a tilt moves the hero only one lane.
+    bool tiltLaneLatched;
     public HeroStateCarMode( Hero _owner )
     {
         hero = _owner;
@@ -50,6 +58,8 @@
         // The lane is resolved first so the first HandleMovements steers toward the lane nearest
         // the hero's actual position rather than a curLane left over from the previous state.
         CheckLine();
+        // A device that is already tilted on entry must be levelled before it can change lanes.
+        tiltLaneLatched = true;
 
         GameLogic.Instance.AttachListener( this, (uint)EGameIFEvent.HERO_ENTER_BOSS_QTE );
         GameObject obj = ComUtil.LoadInstance<GameObject>( "Effects/smoke01" );
@@ -108,6 +118,9 @@
     {
         Vector3 vHeroCurPos = hero.transform.position;
 
+        // Tilt is applied first so this step already steers toward the lane it selects.
+        HandleTiltLaneChange();
+
         // A curLane outside the three main lanes leaves LaneTargetPos as it was on the previous
         // step.
         switch ( hero.curLane )
@@ -133,10 +146,10 @@
             hero.pickUpDoorWorldPos = hero.PickUpPos + hero.CenterMoveCur;
         }
 
+        // The hero always closes on the lane target at the full lane-change speed. Tilt chooses
+        // the lane in HandleTiltLaneChange instead of scaling this speed, so a level device still
+        // finishes a lane move.
         float speedUseForLane = GameInfoData.instance.FlyLaneChangeSpeed * GameCtrl.Instance.FixByTimeScale( _deltaTime );
-        // Lane speed scales with the absolute sideways tilt of the device. An acceleration.x of
-        // -0.5 halves it, and a flat device gives no sideways correction.
-        speedUseForLane *= Mathf.Abs( Input.acceleration.x );
         // The target position returned by TryToMoveToPosWithSpeed, minus the current position,
         // gives this step's sideways move vector.
         Vector3 laneAdjust = MathUtilLite.TryToMoveToPosWithSpeed( hero.LaneTargetPos, vHeroCurPos, 1.0f, speedUseForLane ) - vHeroCurPos;
@@ -154,6 +167,41 @@
         {
             CheckLine();
         }
+    }
+
+    void HandleTiltLaneChange()
+    {
+        float tilt = Input.acceleration.x;
+
+        if ( Mathf.Abs( tilt ) < TiltLaneThreshold )
+        {
+            tiltLaneLatched = false;
+            return;
+        }
+
+        if ( tiltLaneLatched )
+            return;
+
+        // Negative x is a tilt to the left, positive x a tilt to the right. A tilt toward the
+        // outer edge from an outer lane leaves the lane as it is.
+        switch ( hero.curLane )
+        {
+            case Hero.Lane.middleMain:
+                hero.curLane = tilt < 0.0f ? Hero.Lane.leftMain : Hero.Lane.rightMain;
+                break;
+            case Hero.Lane.leftMain:
+                if ( tilt > 0.0f )
+                    hero.curLane = Hero.Lane.middleMain;
+                break;
+            case Hero.Lane.rightMain:
+                if ( tilt < 0.0f )
+                    hero.curLane = Hero.Lane.middleMain;
+                break;
+            default:
+                break;
+        }
+
+        tiltLaneLatched = true;
     }
 
     void CheckLine()
